After a quality upgrade, the counselor panel offers only the new level cap, with nothing to say how far it rose, although passive skills are already compared with the previous quality. Make the cap increase available to the panel too, so players can see what the upgrade gained.

The bound fields hold a single number for the level cap, the int behind _privateMaxLevelProperty. The panel can therefore say where the cap stands but not what the upgrade did to it. The same method already works out counselorPreviousQuality and fetches the PassiveSkills of both qualities so they can be compared. The earlier quality is at hand, yet its cap is never set against the current one. A player who sees a cap of 30 has to remember that it used to be 20.

I add a bindable int, MaxLevelIncrease, and fill it right after counselorPreviousQuality is known, as the current entry's MaxLevel minus the previous entry's. Reusing that variable matters: it already handles the start quality, and a second rule for finding the earlier quality could drift from the one the skills use. I considered a ready-made string with a plus sign, but a plain int matches the existing cap property and leaves the sign, wording and hiding of a zero to the view. Folding the increase into the existing cap value would change what current bindings receive, so it gets a property of its own.

With a cap of 20 at the previous quality and 30 at the current one, the panel today has no value for the difference; with the new lines MaxLevelIncrease is 10. For a counselor still at StartQuality, counselorPreviousQuality equals the current quality, so both sides read the same entry and the result is 0. I do not clamp the result: if the data ever lowered a cap, the property would be negative, which is more honest than hiding it.

The dialog that resolves this content passes only counselorData, and that stays enough. The panel layout probably needs a label bound to the new property before players see anything, and that label should likely hide at 0. A test should pin down the 20 to 30 case and the start quality case.

@@ -31,6 +31,28 @@
 	private readonly EZData.Property<int> _privateMaxLevelProperty = new EZData.Property<int>();
 	private readonly EZData.Property<string> _privateQualityColorProperty = new EZData.Property<string>();
 	private readonly EZData.Property<GameObject> _privateBonusesRootProperty = new EZData.Property<GameObject>();
+	private readonly EZData.Property<int> _privateMaxLevelIncreaseProperty = new EZData.Property<int>();
+
+	public EZData.Property<int> MaxLevelIncreaseProperty
+	{
+		get
+		{
+			return _privateMaxLevelIncreaseProperty;
+		}
+	}
+
+	public int MaxLevelIncrease
+	{
+		get
+		{
+			return MaxLevelIncreaseProperty.GetValue();
+		}
+
+		set
+		{
+			MaxLevelIncreaseProperty.SetValue(value);
+		}
+	}
 
 	public EZData.Property<Texture2D> AvatarProperty
 	{
@@ -180,6 +202,9 @@
 		// put instead of going below it; both lists are then the same entry and every increase is
 		// 0.
 		var counselorPreviousQuality = _counselorData.Quality == _counselor.StartQuality ? _counselor.StartQuality : _counselorData.Quality - 1;
+
+		// How far the level cap rose with this upgrade; 0 at the start quality.
+		MaxLevelIncrease = _counselor.QualityUpgrades[_counselorData.Quality].MaxLevel - _counselor.QualityUpgrades[counselorPreviousQuality].MaxLevel;
 
 		var counselorQualityUpgradePassiveSkills = _counselor.QualityUpgrades[_counselorData.Quality].PassiveSkills;
 		var counselorPreviousQualityUpgradePassiveSkills = _counselor.QualityUpgrades[counselorPreviousQuality].PassiveSkills;
